Every test case for the SMTP sending starts its own mail server on loopback, waits for it to shut down again and picks a fresh port, even a case that deliberately talks to a closed port. That setup and teardown is repeated work which grows with each case added. The server should start once for the whole class and stop once after the last case. Cases must stay independent: none may see mails or logins left by another, in whatever order they run. The failure cases should additionally check that no successful login was recorded.

The test class implements IAsyncLifetime itself, and xUnit creates a new instance of a test class for every single case, each data row of a theory included. So everything in the fields and in InitializeAsync happens per case: a new CancellationTokenSource, a new Empfang, another call to FreierPort, a new set of server options, a new service provider and a new running server. DisposeAsync then cancels the token and waits for the server loop to end before the next case may begin.

None of that work differs between cases. The options are always the server name "localhost" and an endpoint on loopback with unsecured authentication allowed, and the two registered services are always the one Empfang. The only thing a case really needs for itself is an empty record of mails and logins. The cost sits on the path that every case passes through, so it is the place worth tightening, and it grows linearly with each data row someone adds.

One kind of case gets nothing at all from its server. Konto takes an optional port, and its comment says that a test can use it to point at a closed one. Such a case never connects to the server that was started for it, yet it pays for the start and waits for the stop all the same. With one server for the class, that case simply ignores a server that is running anyway.

xUnit has a direct answer for this: a class fixture, which is created once, initialised through IAsyncLifetime before the first case and disposed after the last. The existing lifecycle code already has the shape the fixture needs, so it can move over almost word for word. The asynchronous shutdown, including the swallowed OperationCanceledException, keeps its meaning and just happens once.

I considered starting the server only for those cases that connect to it. That would spare the closed-port case, but every delivering case would still pay, and each test would have to remember to ask for the server. A static server would also start only once, but then nothing would own its shutdown, whereas the present code takes care to cancel the loop and await it. A collection fixture would span several classes, and nothing here calls for that.

For the fixture type I use Empfang itself instead of writing a second class around it. It is already the object that the server is built around, since it is registered both as message store and as authenticator, and the tests already read from it through _empfang. If it also owns the cancellation token, the port and the server task, the field keeps its name and the assertions that use it stay as they are. Konto then reads the port from _empfang, so an omitted port still means the live server and an explicit one still wins.

Accessibility needs some care. Empfang is private today, but the test class is public and has to take the fixture through a public constructor, which C# rejects for a parameter type less accessible than the constructor. So Empfang becomes a public nested class. It stays inside the test class, which means that it can still call FreierPort, and it needs no constructor arguments, which suits the way xUnit creates fixtures.

Sharing the server creates the one real risk: leftovers. Suppose a case logs in as "rechnung" with "geheim" and sends one mail, and a case without a user follows. Under the present lines the second case has its own Empfang, so it ends with one mail and an empty login list. If the object were shared with nothing further done, the second case would find two mails and the login "rechnung" from its predecessor, and a check for a single mail would fail for a reason that has nothing to do with it.

That is why the test constructor calls Leeren, which empties both lists before each case. In the same example the second case now starts with zero mails and zero logins and ends with one mail and no login, exactly as before. The port shows the difference in work: if the first case gets, say, 50001, the present lines pick another port and bind another listener for the second, while the new lines use 50001 for both. Clearing at the start and not at the end also means that a case which fails halfway cannot spoil the next one.

Leeren takes a lock on each list before clearing it. The server runs its sessions on other threads, and the receiving side probably already locks the same two lists when it adds to them, so using the lists as lock objects fits. Between the cases themselves there is no race, because xUnit runs the cases of one class one after another. A mail should also not arrive late: the sender probably waits for the server's answer to the message before it returns, and that answer comes only once the store has accepted it.

One consequence is worth knowing. If the server loop ends with something other than a cancellation, the await in DisposeAsync still throws it, but now during the cleanup of the class and not next to a particular case. I accept that, because the error still surfaces, and a server that has died early would also make the cases that need it fail when they connect.

The tests should pin down the independence that sharing puts at stake. The failure test already insists that no mail was delivered, which now also proves that mails of an earlier case are gone. I add the matching check that no login was recorded. It holds for a wrong password, since only successful logins should land in that list, and for a closed port, where no session exists at all. If Leeren ever forgot the login list, this check would catch it whenever a successful login ran earlier. The opening comment, which speaks of a start and stop around each test, has to describe the new lifetime as well.

@@ -1,6 +1,7 @@
 /*
- * Runs a real SMTP server from the SmtpServer library on loopback, started and stopped by xUnit's
- * IAsyncLifetime around each test. Empfang stores the received mails and accepts only one login.
+ * Runs a real SMTP server from the SmtpServer library on loopback. Empfang is the class fixture: it
+ * starts the server once before the first test and stops it after the last one, stores the received
+ * mails and accepts only one login. Its records are emptied before each test.
  * The tests send with SmtpMailVersand without encryption and inspect the stored MIME messages, or
  * expect VersandFehlerException for a wrong password or a port nobody listens on.
  */
@@ -19,44 +20,18 @@
 namespace ERechnung.Tests.Mail;
 
 /// <summary>Versand über SMTP an einen Empfangsserver auf 127.0.0.1 (Port zur Laufzeit frei gewählt).</summary>
-public sealed class SmtpMailVersandTests : IAsyncLifetime
+public sealed class SmtpMailVersandTests : IClassFixture<SmtpMailVersandTests.Empfang>
 {
     /// <summary>
-    /// Cancelled in DisposeAsync to end the server loop.
+    /// Shared by all tests of this class, together with the running server.
     /// </summary>
-    private readonly CancellationTokenSource _stopp = new();
-    private readonly Empfang _empfang = new();
-    /// <summary>
-    /// The port is chosen once per test instance, before the server starts.
-    /// </summary>
-    private readonly int _port = FreierPort();
-    /// <summary>
-    /// Holds the running server task so DisposeAsync can wait for it to finish.
-    /// </summary>
-    private Task _lauf = Task.CompletedTask;
+    private readonly Empfang _empfang;
 
-    public Task InitializeAsync()
+    public SmtpMailVersandTests(Empfang empfang)
     {
-        var optionen = new SmtpServerOptionsBuilder().ServerName("localhost")
-            .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, _port)).AllowUnsecureAuthentication(true))
-            .Build();
-        var dienste = new ServiceProvider();
-        // The same object serves as message store and authenticator, so mails and logins land in
-        // one place.
-        dienste.Add((IMessageStore)_empfang);
-        dienste.Add((IUserAuthenticator)_empfang);
-        // The server task is kept, not awaited, so it runs until cancellation while
-        // InitializeAsync returns at once.
-        _lauf = new SmtpServer.SmtpServer(optionen, dienste).StartAsync(_stopp.Token);
-        return Task.CompletedTask;
-    }
-
-    public async Task DisposeAsync()
-    {
-        _stopp.Cancel();
-        // Stopping by cancellation ends the task with OperationCanceledException, which is
-        // expected and ignored.
-        try { await _lauf; } catch (OperationCanceledException) { }
+        _empfang = empfang;
+        // xUnit creates one instance per test case, so each case starts with empty records.
+        _empfang.Leeren();
     }
 
     /// <summary>
@@ -65,7 +40,7 @@
     private MailKonto Konto(string? benutzer = null, string? passwort = null, int? port = null) => new()
     {
         AbsenderName = "Muster GmbH", AbsenderAdresse = "rechnung@muster.de",
-        Server = "127.0.0.1", Port = port ?? _port, Verschluesselung = Verschluesselung.Keine,
+        Server = "127.0.0.1", Port = port ?? _empfang.Port, Verschluesselung = Verschluesselung.Keine,
         Benutzer = benutzer, Passwort = passwort,
     };
 
@@ -107,8 +82,10 @@
         var fehler = await Assert.ThrowsAsync<VersandFehlerException>(() => new SmtpMailVersand().SendenAsync(konto, Rechnung()));
 
         Assert.Contains(meldung, fehler.Message);
-        // In both cases nothing may be delivered.
+        // In both cases nothing may be delivered and no login may succeed. Leftovers of an earlier
+        // test on the shared server would show up here too.
         Assert.Empty(_empfang.Nachrichten);
+        Assert.Empty(_empfang.Angemeldet);
     }
 
     private static int FreierPort()
@@ -122,10 +99,56 @@
     }
 
     /// <summary>Nimmt die Mails entgegen und lässt nur „rechnung“/„geheim“ anmelden.</summary>
-    private sealed class Empfang : MessageStore, IUserAuthenticator
+    public sealed class Empfang : MessageStore, IUserAuthenticator, IAsyncLifetime
     {
+        /// <summary>
+        /// Cancelled in DisposeAsync to end the server loop.
+        /// </summary>
+        private readonly CancellationTokenSource _stopp = new();
+        /// <summary>
+        /// Holds the running server task so DisposeAsync can wait for it to finish.
+        /// </summary>
+        private Task _lauf = Task.CompletedTask;
+
+        /// <summary>
+        /// The port is chosen once for the whole test class, before the server starts.
+        /// </summary>
+        public int Port { get; } = FreierPort();
         public List<MimeMessage> Nachrichten { get; } = [];
         public List<string> Angemeldet { get; } = [];
+
+        public Task InitializeAsync()
+        {
+            var optionen = new SmtpServerOptionsBuilder().ServerName("localhost")
+                .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, Port)).AllowUnsecureAuthentication(true))
+                .Build();
+            var dienste = new ServiceProvider();
+            // The same object serves as message store and authenticator, so mails and logins land in
+            // one place.
+            dienste.Add((IMessageStore)this);
+            dienste.Add((IUserAuthenticator)this);
+            // The server task is kept, not awaited, so it runs until cancellation while
+            // InitializeAsync returns at once.
+            _lauf = new SmtpServer.SmtpServer(optionen, dienste).StartAsync(_stopp.Token);
+            return Task.CompletedTask;
+        }
+
+        public async Task DisposeAsync()
+        {
+            _stopp.Cancel();
+            // Stopping by cancellation ends the task with OperationCanceledException, which is
+            // expected and ignored.
+            try { await _lauf; } catch (OperationCanceledException) { }
+        }
+
+        /// <summary>
+        /// Forgets all mails and logins; the server keeps running.
+        /// </summary>
+        public void Leeren()
+        {
+            lock (Nachrichten) Nachrichten.Clear();
+            lock (Angemeldet) Angemeldet.Clear();
+        }
 
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction,
             ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
